Comparing two loadouts today gives only a yes or no answer. When a player swaps one mod or rearranges weapons, code that holds the old and new loadout can tell that something changed but not what, so it must either redo everything or repeat the field comparisons itself.

Let callers ask a loadout which of its parts differ from another one: the plane model, each of the four mods separately, and the weapon list as a whole, with weapon order counting as it does now. Existing equality results and the network format must stay as they are.

The equality check already does the work a caller would want to know about. It compares the plane model, the engine, frame, storage and system mods, and then the weapon list. But the five names and the weapon count sit in one condition joined by "or", so whichever comparison fails first leads to the same plain false. The information about which part differed exists for a moment and is then thrown away.

That matters because the parts are used separately. The spawning code looks the plane prefab up by planeModel and resolves each of the four mods on its own, and the selection code fills the mod fields one at a time. Anything that reacts to a changed loadout probably wants to refresh only the affected part, and today it would have to copy the field comparisons, including the rule that weapon order matters.

I want the answer to be a set of parts, because several can differ at once. A flags enum fits: one bit for the plane model, one for each mod, one for the weapons, and zero for no difference. I also add a combined value for the four mods, since "did any mod change" is an obvious question and each caller should not have to spell it out. Nesting the enum inside the struct keeps its short name, Parts, out of the global namespace. Returning a list of field names would allocate and push callers towards comparing strings, and four or five separate boolean methods would make a caller compare repeatedly.

The new method, DifferencesFrom, then becomes the single place where fields are compared, and Equals asks whether its result is None. I could leave Equals alone and write the comparisons a second time, but then the two lists could drift apart: a field added to one and forgotten in the other would give loadouts that are unequal with no reported difference. The weapon comparison moves to a private helper that keeps the length test ahead of the loop, so indexing into the other list remains in range.

Take a loadout with plane "Falcon", engine "Turbo" and weapons [Gun, Missile], against one with the same plane, engine "Ram" and weapons [Missile, Gun], all else the same. At present the engine comparison fails and Equals returns false, and nothing says that the weapons differ too. With the new method the result is EngineMod and Weapons together, numerically 2 + 32 = 34, and Equals still returns false because 34 is not None. If the two loadouts match in every field, no bit is set and Equals returns true, as it does now.

Some edge cases need a decision. Two weapon lists of different length set the Weapons bit without entering the loop. The same weapons in another order also set it, matching the existing rule. I do not report which weapon entry changed, because inserting one at the front shifts all the others and a per-index answer would mislead. An empty mod name gets no special treatment: it differs from a filled one and equals another empty one, so a comparison with an unset loadout reports exactly the parts that are filled in.

There is one small cost. Equals no longer stops at the first mismatch among the names; it always makes all the comparisons. These are a handful of short fixed-size strings and a small list, so I accept that in exchange for one source of truth. The == and != operators go through Equals and need no attention. The method only reads, and the enum adds no instance field, so what is sent over the network is unaffected. The header comment should say that equality now rests on this method, since that is where a future field has to be added.

A test should change each field alone and expect exactly one bit, and change two together and expect both. It should cover reordered weapons, lists of different length and identical loadouts, and check in every case that Equals is true precisely when the result is None. Testing the combined mod value against a change to storageMod, and against a change to planeModel only, would confirm that it covers the mods and nothing else.

@@ -2,7 +2,8 @@
  * Describes an aircraft setup as fixed-size strings that Netcode can send: a plane model, four mod
  * slots and a weapon list. NetworkSerialize handles the five mod fields in a set order and then
  * the count-prefixed weapon list, so reader and writer must keep that order. Equality, hashing and
- * ToString cover every field.
+ * ToString cover every field. DifferencesFrom tells which parts set two loadouts apart; equality
+ * rests on it, so a new field has to be compared there.
  */
 using System;
 using Unity.Collections;
@@ -11,6 +12,22 @@
 [Serializable]
 public struct LoadoutData : INetworkSerializable, IEquatable<LoadoutData>
 {
+    /// <summary>
+    /// The parts of a loadout that can differ on their own. The weapon list counts as one part.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        PlaneModel = 1 << 0,
+        EngineMod = 1 << 1,
+        FrameMod = 1 << 2,
+        StorageMod = 1 << 3,
+        SystemMod = 1 << 4,
+        Weapons = 1 << 5,
+        AnyMod = EngineMod | FrameMod | StorageMod | SystemMod
+    }
+
     public FixedString32Bytes planeModel;
     public FixedString32Bytes engineMod;
     public FixedString32Bytes frameMod;
@@ -72,16 +89,13 @@
         }
     }
 
-    public bool Equals(LoadoutData other)
+    public bool Equals(LoadoutData other) => DifferencesFrom(other) == Parts.None;
+
+    bool WeaponsMatch(LoadoutData other)
     {
         // Lengths are compared before the loop so indexing other.equippedWeapons stays in range;
         // order matters, so [A, B] and [B, A] are unequal.
-        if (!planeModel.Equals(other.planeModel) ||
-            !engineMod.Equals(other.engineMod) ||
-            !frameMod.Equals(other.frameMod) ||
-            !storageMod.Equals(other.storageMod) ||
-            !systemMod.Equals(other.systemMod) ||
-            equippedWeapons.Length != other.equippedWeapons.Length)
+        if (equippedWeapons.Length != other.equippedWeapons.Length)
             return false;
 
         for (int i = 0; i < equippedWeapons.Length; i++)
@@ -95,6 +109,22 @@
     public override bool Equals(object obj) => obj is LoadoutData other && Equals(other);
     public static bool operator ==(LoadoutData left, LoadoutData right) => left.Equals(right);
     public static bool operator !=(LoadoutData left, LoadoutData right) => !(left == right);
+
+    /// <summary>
+    /// Returns every part in which the two loadouts differ, or None when they are equal. Weapons is
+    /// set for a different count, a different entry or a different order.
+    /// </summary>
+    public Parts DifferencesFrom(LoadoutData other)
+    {
+        Parts parts = Parts.None;
+        if (!planeModel.Equals(other.planeModel)) parts |= Parts.PlaneModel;
+        if (!engineMod.Equals(other.engineMod)) parts |= Parts.EngineMod;
+        if (!frameMod.Equals(other.frameMod)) parts |= Parts.FrameMod;
+        if (!storageMod.Equals(other.storageMod)) parts |= Parts.StorageMod;
+        if (!systemMod.Equals(other.systemMod)) parts |= Parts.SystemMod;
+        if (!WeaponsMatch(other)) parts |= Parts.Weapons;
+        return parts;
+    }
 
     public override int GetHashCode()
     {
